The pause popup takes a callback in `PopupPause.Show`, but it never calls it. Resume and Escape drop it inside `RemovePopup`. Home and delete ignore it.

The home and delete buttons also leave stale pause state behind when they load the main scene. The page state stays at PausePage and the static popup fields keep their old values.

Every way out of the pause popup should tell the caller how it ended: true when play resumes, false when the player leaves for the main scene. Navigating to another page reports nothing. Leaving should also put the page state and the popup's static fields back as resuming does.

`Show` stores its `cb` argument in the static `PopupPause.callback`, and nothing in the class reads that field again. The only other place it appears is `RemovePopup`, which sets it to null. So a caller that passes a callback is never told when the popup goes away, and there is no point at which it could be told. Today every caller passes nothing or null. That is probably why this has gone unnoticed, but the parameter exists and its type, `Action<bool>`, says it is meant to carry an outcome.

There are two kinds of ending that a caller of a pause screen cares about. One is resume, reached through the resume button or through Escape in `Update`. The other is leaving for the main scene, reached through the home button or, in test builds, the delete button. Resume maps naturally to `true` and leaving to `false`.

The navigation buttons (hero, pictures, option) are neither. They open another page and close the pause popup, and those pages probably bring the pause popup back with a bare `PopupPause.Show()` when they close. So they should report nothing. The callback is then dropped on that path, as it is today, and I say so in the class header so nobody expects otherwise.

The leaving paths have a second weakness that matters for the same reason. The home and delete handlers do restore the time scale, the audio state and `YUtil.isHeroCanResponse`, then call `SceneManager.LoadScene("MainScene")`. They never call `RemovePopup` and never set `JalranoPoint._currentState`. So after going home the page state is still `PausePage`, which `Show` set. `PopupPause.popupObj` still points at an object that is about to be unloaded, and `PopupPause.callback` still holds whatever was passed.

`_currentState` is a static on `JalranoPoint`, so it probably survives the scene load and misleads whatever reads it next. Firing the callback from these paths without first finishing this bookkeeping would hand the caller a half-closed pause. Both fixes serve the one goal of ending the pause consistently, so they belong together.

The resume logic is already written out twice, once in the resume button's delegate and once in `Update`. The leaving logic is likewise written twice, in the home and delete delegates. Adding a callback call to four copies, each with its own ordering concerns, invites them to drift apart.

I will gather each pair into one private method: `Resume` for the button and Escape, and `LeaveToMainScene` for home and delete. The button handlers keep only what differs between them. Home plays the click and then leaves. Delete erases user data, plays the click and then leaves, which keeps its current order of steps. `Update` keeps its early return and its `Debug.Log` line and then calls `Resume`. Moving the home handler's time-scale comment into `LeaveToMainScene` keeps it next to the line it describes.

Order inside `Resume` matters because `RemovePopup` clears `PopupPause.callback`. So `Resume` first copies the field into a local. It then runs the existing steps in their existing order: hero response, time scale, audio state, `RemovePopup`, button click, page state back to `MainPage`. Only after all that does it invoke the saved callback with `true`.

Invoking last is deliberate. If the callback reopens the pause popup, `Show` sets `popupObj` and `_currentState` again, and nothing in `Resume` runs afterwards to overwrite them. Invoking before `RemovePopup` would let a reopened popup be destroyed immediately by the `Destroy(PopupPause.popupObj)` call.

`LeaveToMainScene` also reads the callback into a local first. It restores time scale, audio state and hero response in the same order the handlers use today. It then sets `_currentState` to `MainPage`, nulls `popupObj` and `callback`, invokes the saved callback with `false`, and finally loads the scene.

I chose not to call `RemovePopup` on this path. It would destroy the popup object right before the whole scene is torn down, and it would run whatever `base.RemovePopup` does. The home button has never done that, and the scene load already disposes of the object. Clearing the two statics by hand gives the same end state without a new side effect. Setting the page state to `MainPage` mirrors what resume does. That is probably the resting state `JalranoPoint` expects outside the pause page, though it is worth checking against how the main scene reads it.

Edge cases. With no callback, which is every current caller, both methods skip the invocation, so resume, Escape, home and delete behave exactly as before apart from the state reset on the leaving path. An instance whose `Start` returned early because `popupObj` was null still reacts to Escape, as today. There `callback` is null too, so nothing extra happens. The existing tests that click resume, pictures, home and delete, and that check only one pause clone exists, are unaffected because no objects are created or found differently.

Two examples. Suppose `PopupPause.Show(r => result = r)` is called and then resume is clicked. Today `result` is never assigned, `_currentState` becomes `MainPage`, and `callback` ends up null. With the new lines, `result` is `true`, `_currentState` is `MainPage`, and `callback` is null.

With the same `Show` followed by the home button, today `result` is never assigned, `_currentState` stays `PausePage`, and `callback` still holds the lambda when `MainScene` loads. With the new lines, `result` is `false`, `_currentState` is `MainPage`, and both `popupObj` and `callback` are null before the load.

A test should pin down these outcomes. It should show resume and Escape each give `true`, home gives `false`, and pictures or option never invoke the callback. After home, `JalranoPoint._currentState` should be `MainPage` and `PopupPause.callback` null. A callback that itself calls `PopupPause.Show()` after resume should leave exactly one live pause popup, with the state back at `PausePage`. The doc comments on `callback` and `Show`, and the class header, get the true/false meaning so callers know what they receive.

@@ -2,7 +2,9 @@
  * Runs the in-game pause popup, keeping its instance and callback in static fields so the static
  * Show and the instance button handlers share them. Show marks the page state as paused and
  * creates the popup. Start then wires the buttons. Resume, Escape or a navigation button closes
- * the popup through RemovePopup, while the home button reloads the main scene.
+ * the popup through RemovePopup, while the home button reloads the main scene. Resume and Escape
+ * report true to the callback given to Show, home and delete report false, and a navigation
+ * button reports nothing.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,20 @@
 	/// wired only for a popup opened through Show.
 	/// </summary>
 	public static GameObject popupObj = null;
+	/// <summary>
+	/// Set by Show and cleared when the popup closes. Called with true once play resumes and with
+	/// false when the player leaves for the main scene.
+	/// </summary>
 	public static Action<bool> callback;
 
 	public PopupPause()
 	{
 	}
 
+	/// <summary>
+	/// Opens the pause popup. cb, when given, is told true on resume or Escape and false on home or
+	/// delete; it is not called when a navigation button opens another page.
+	/// </summary>
 	public static void Show(Action<bool> cb = null)
 	{
 		JalranoPoint._currentState = JalranoPoint.PageState.PausePage;
@@ -37,6 +47,47 @@
 		PopupPause.callback = null;
 	}
 
+	/// <summary>
+	/// Shared by the resume button and Escape. The callback is read before RemovePopup clears it
+	/// and called last, so a callback that reopens the pause popup is not undone here.
+	/// </summary>
+	private void Resume()
+	{
+		Action<bool> cb = PopupPause.callback;
+		YUtil.isHeroCanResponse = true;
+		Time.timeScale = 1f;
+		AudioCtrl.Ins.AudioStateChange();
+		this.RemovePopup();
+		AudioCtrl.Ins.PlayBtnClick();
+		JalranoPoint._currentState = JalranoPoint.PageState.MainPage;
+		if (cb != null)
+		{
+			cb(true);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the home and delete buttons. The scene load skips RemovePopup, so the page state
+	/// and the static fields are reset here before the callback hears false.
+	/// </summary>
+	private void LeaveToMainScene()
+	{
+		Action<bool> cb = PopupPause.callback;
+		// Time scale goes back to 1 before the scene loads, so the main scene runs at normal
+		// speed.
+		Time.timeScale = 1f;
+		AudioCtrl.Ins.AudioStateChange();
+		YUtil.isHeroCanResponse = true;
+		JalranoPoint._currentState = JalranoPoint.PageState.MainPage;
+		PopupPause.popupObj = null;
+		PopupPause.callback = null;
+		if (cb != null)
+		{
+			cb(false);
+		}
+		SceneManager.LoadScene("MainScene");
+	}
+
 	private void Start()
 	{
 		if (PopupPause.popupObj == null)
@@ -47,22 +98,12 @@
 		YUtil.setClickCallback(homeButton, delegate
 		{
 			AudioCtrl.Ins.PlayBtnClick();
-			// Time scale goes back to 1 before the scene loads, so the main scene runs at normal
-			// speed.
-			Time.timeScale = 1f;
-			AudioCtrl.Ins.AudioStateChange();
-			YUtil.isHeroCanResponse = true;
-			SceneManager.LoadScene("MainScene");
+			this.LeaveToMainScene();
 		});
 		Transform resumeButton = PopupPause.popupObj.transform.Find("Button_resume");
 		YUtil.setClickCallback(resumeButton, delegate
 		{
-			YUtil.isHeroCanResponse = true;
-			Time.timeScale = 1f;
-			AudioCtrl.Ins.AudioStateChange();
-			this.RemovePopup();
-			AudioCtrl.Ins.PlayBtnClick();
-			JalranoPoint._currentState = JalranoPoint.PageState.MainPage;
+			this.Resume();
 		});
 		Transform heroButton = PopupPause.popupObj.transform.Find("Button_hero");
 		YUtil.setClickCallback(heroButton, delegate
@@ -101,27 +142,19 @@
 			{
 				UserInfo.getIns().DeletData();
 				AudioCtrl.Ins.PlayBtnClick();
-				Time.timeScale = 1f;
-				AudioCtrl.Ins.AudioStateChange();
-				YUtil.isHeroCanResponse = true;
-				SceneManager.LoadScene("MainScene");
+				this.LeaveToMainScene();
 			});
 		}
 	}
 
 	private void Update()
 	{
-		// Escape, checked each frame, repeats the resume button's steps.
+		// Escape, checked each frame, takes the same path as the resume button.
 		if (!Input.GetKeyDown(KeyCode.Escape))
 		{
 			return;
 		}
 		Debug.Log("***************PopupPause GetKeyDown Escape");
-		YUtil.isHeroCanResponse = true;
-		Time.timeScale = 1f;
-		AudioCtrl.Ins.AudioStateChange();
-		this.RemovePopup();
-		AudioCtrl.Ins.PlayBtnClick();
-		JalranoPoint._currentState = JalranoPoint.PageState.MainPage;
+		this.Resume();
 	}
 }
